Drag rotation works out the same thing twice. Starting a drag and continuing it each choose a camera, find the object's screen position and turn the pointer position into a unit direction, and each then updates the reference direction and its perpendicular by hand. If one copy is changed and the other is not, the reference and the next measurement will disagree and the object will jump when dragged. Keep each of these rules in one place. Nothing a caller sees may change: same camera preference, same rotation, same refusal to start without a camera.

Drag rotation rests on one measurement: the unit screen direction from the object to the pointer. RotateByDragStart takes it to set the reference, and RotateByDrag takes it again on every step to compare with that reference. Both methods spell out the whole recipe. They begin with Camera.main, replace it with hitTester.camera when both hitTester and its camera exist, project transform.position with WorldToScreenPoint, subtract the result from pos and normalise.

The second repetition is the reference itself. It is a pair, start and normal, where normal is start turned by -90 degrees, written as normal.Set(start.y, -start.x). The pair is only meaningful when both halves come from the same direction, yet that rule is written out once when the drag starts and once more at the end of each step. Nothing is wrong with the values today. The weakness is that the two methods have to agree exactly, and the code leaves that agreement to whoever edits them next. A different camera choice in one of them would make the first step measure against a direction taken from another projection.

I want two small private members. TryGetDragDirection owns the camera choice and the direction, and reports through its return value whether there was a camera at all. SetDragReference owns the start and normal pair. RotateByDragStart then asks for a direction and stores it, while RotateByDrag asks for a direction, uses it, and stores it as the next reference. The comment about hitTester taking precedence moves to where the choice is made, and the start method keeps only the remark about what happens when no camera is available.

A narrower option is to share just the camera lookup. That removes the most obvious copy, but it leaves the projection, the subtraction and the normalisation doubled, and those must match just as strictly as the camera does. I also considered letting the helper write start directly. That does not suit RotateByDrag, which needs the new direction while the old reference is still in place, so the helper has to hand the direction back and storing it has to stay a separate step.

Take an object that projects to (100, 100) on screen and a drag that begins at (200, 100). At present the start method computes (100, 0), normalises it to (1, 0) and sets normal to (0, -1). With the helpers, the direction comes back as (1, 0) and SetDragReference stores the same start and the same normal. If the pointer then moves to (100, 250), delta is (0, 1) both ways, and the reference afterwards is start (0, 1) with normal (1, 0). The subtraction still happens on Vector3 values and is narrowed to Vector2 on assignment, so depth is dropped at the same point as before.

The missing camera needs care, because the two methods react to it differently. The start method skips its block, so bResult keeps its initial false, and the step method simply does no turning. A false return from the helper preserves both. The out parameter must be given a value on that path, so it is set to Vector2.zero, but neither method reads it then, and start and normal are left as they were. A pointer exactly on the object's screen position normalises to a zero vector now and continues to do so, since the same Normalize call is used.

For callers there is nothing to adapt. GestureManager uses the result of RotateByDragStart as a condition and passes positions to RotateByDrag, and both signatures stay as they are. The new members are private, so RotateObjectAdvanced gains nothing to override and nothing it could depend on by accident.

A test should pin the behaviour that the shared code now carries for both methods: a drag start followed by a step with a known camera, checked against the expected Z turn, and a second step that confirms the reference has advanced. Two more cases are worthwhile: one where hitTester supplies a camera that differs from Camera.main, so that start and step must both prefer it, and one with no camera, where the start returns false and a step leaves the rotation alone.

@@ -216,19 +216,12 @@
         public bool RotateByDragStart(Vector3 pos, bool bClickClick) {
             bool bResult = false;
             if (RotationByDrag) {
-                // A camera supplied by hitTester takes precedence over Camera.main; with no camera
-                // at all the drag does not start and false is returned.
-                Camera camera = Camera.main;
-                if (hitTester != null && hitTester.camera != null) {
-                    camera = hitTester.camera;
-                }
-                if (camera != null) {
-                    Vector3 sp = camera.WorldToScreenPoint(transform.position);
-                    start = pos - sp;
-                    start.Normalize();
+                // With no camera at all the drag does not start and false is returned.
+                Vector2 direction;
+                if (TryGetDragDirection(pos, out direction)) {
                     // Per-frame angles are measured from this reference, so it must be set before
                     // the first RotateByDrag call.
-                    normal.Set(start.y, -start.x);
+                    SetDragReference(direction);
 
                     for (int i = 0; i < 10; i++) {
                         Speeds[i] = 0;
@@ -250,15 +243,8 @@
             if (transform.localRotation.eulerAngles.z < 0) {
                 return;
             }
-            Camera camera = Camera.main;
-            if (hitTester != null && hitTester.camera != null) {
-                camera = hitTester.camera;
-            }
-            if (camera != null) {
-                Vector3 screenPos = camera.WorldToScreenPoint(transform.position);
-
-                Vector2 delta = pos - screenPos;
-                delta.Normalize();
+            Vector2 delta;
+            if (TryGetDragDirection(pos, out delta)) {
 
                 // Rounding can push the dot product of two unit vectors slightly past ±1, and Acos
                 // would then return NaN, so the value is clamped.
@@ -289,8 +275,7 @@
 
                 // The reference advances every frame, so each call turns by the incremental angle
                 // only and the total does not grow with distance from the drag start.
-                start = delta;
-                normal.Set(start.y, -start.x);
+                SetDragReference(delta);
             }
         }
 
@@ -303,6 +288,32 @@
             } else {
                 DoAlign();
             }
+        }
+
+        /// <summary>
+        /// Unit screen direction from the object's screen position to pos. A camera supplied by
+        /// hitTester takes precedence over Camera.main; returns false when there is no camera.
+        /// </summary>
+        private bool TryGetDragDirection(Vector3 pos, out Vector2 direction) {
+            Camera camera = Camera.main;
+            if (hitTester != null && hitTester.camera != null) {
+                camera = hitTester.camera;
+            }
+            if (camera == null) {
+                direction = Vector2.zero;
+                return false;
+            }
+            direction = pos - camera.WorldToScreenPoint(transform.position);
+            direction.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the direction the next drag step is measured against, with its normal.
+        /// </summary>
+        private void SetDragReference(Vector2 direction) {
+            start = direction;
+            normal.Set(start.y, -start.x);
         }
 
         /// <summary>
